Parsing of the PSTEST result text is fragile. An entry whose text contains a ';' stops parsing, so every entry after it is silently dropped from the error report. A stray short field in an entry throws out of the analysis. Each entry also costs a level of recursion, so a very long result can exhaust the stack.

Wanted: text that contains ';' is kept whole. An entry that lacks a key or a relative key is skipped on its own while the rest are still read. Such input never throws, and any length of result parses. Attachment rules and messages stay as they are.

Today `Analysis` strips the outer markers and hands the remaining text to `RecursiveProcess` by reference. Each call cuts off one entry up to the next "]#[" and splits it on ';'. If there are exactly three pieces, it builds a `ResultInfo`, attaches it, and calls itself for the rest of the text. The method's own comment states the two weaknesses plainly. Recursion depth equals the number of entries. Parsing stops at the first entry that does not split into exactly three fields, and everything after it is ignored.

The three-field rule is the main problem. The text field is free text written back by the checker, and a message with a ';' in it is entirely plausible. Such an entry splits into four or more pieces, `keys.Length == 3` is false, and no further recursion happens. Every later entry is lost without any sign. Under `MsgInfo` this shows up as errors missing from the report rather than as a failure, which is the worst way for it to go wrong.

The second weakness is in the field matching. `key.Substring(0, 5)`, then `Substring(0, 6)`, then `Substring(0, 10)` are evaluated in turn on every piece that is not already matched. A correctly named field never reaches a length it does not have. A piece like "xyz" or "erel=c" in a three-piece entry does, and it throws `ArgumentOutOfRangeException`. `Analysis` catches and rethrows, so the exception escapes the constructor. The program builds `new AnalysisResult(str1, analysiswide.PingInfo.Sub)` and then reads `MsgInfo`, so one malformed entry aborts the whole check instead of just that entry.

The third weakness is the recursion itself. The recursion is a plain tail call, and the state carried between calls is only the remaining text and the previous entry. A result for a large document with many layers and effects probably produces a long list. There is no reason to pay one stack frame per entry, since a `StackOverflowException` cannot be caught at all.

I want one loop in a method that takes the stripped text and the root. It keeps a start offset and the previous node. On each pass it finds the next "]#[" from that offset with an ordinal search, takes the trimmed piece before it, and moves the offset past the separator. If there is no separator, it takes the trimmed remainder and ends. Each piece goes to a parser that returns a node or null, and null means the entry is skipped with `continue`. Otherwise the node is attached and becomes the previous node. The offset strictly increases on every pass, so the loop always ends.

I keep the ancestor walk exactly as it is, only moved into its own small method. It starts at the previous entry and walks up parents until an `EKey` equals the new entry's `ERelative` with the same case-sensitive `==`. An entry that matches nothing stays unattached but still becomes the starting point for the next one. The loop assigns `previous = item` whether or not attachment succeeded, which preserves that quirk deliberately. Changing it would change which tree some existing results produce.

For the fields I considered keeping the split-by-';' and only relaxing the count. That would still not say which piece a stray ';' belongs to. The field names do say it, though. So each piece is tested with `StartsWith(..., StringComparison.OrdinalIgnoreCase)` against "ekey=", "etext=" and "erelative=". This keeps the case-insensitive prefix matching and the free order, and it cannot throw on short pieces. A piece without a name that follows the text field is a continuation of that text, so it is appended back with the ';' it was split on. Any other unnamed piece is ignored, just as the old loop ignored a third piece of ten or more characters that matched no name. A field that repeats still lets the later value win.

The acceptance rule becomes "has a key and a relative key". Without those, the entry can neither be looked up by `GetLastPingInfo` nor attached. The node's three strings start as "". An accepted entry that never named its text now has "" as its text instead of whatever `ResultInfo` defaults to. The old code threw on "ekey=a;erelative=b;xyz", and the new code accepts it with empty text. So that case now yields a node, and it is one a caller can format.

Here is an example of the first problem. The input is "#[ekey=Layer;etext=图层;erelative=root]#[ekey=Blend;etext=模式a;b;erelative=Layer]#[ekey=Size;etext=大小错误;erelative=Layer]#". Today Layer is attached under root, and the Blend entry splits into four pieces, so parsing ends there. The tree holds only Layer, a leaf, and Size is never checked. With the new parsing, Blend gets the text "模式a;b" and is attached under Layer. Size starts from Blend, whose key is not "Layer", and walks up to Layer, where it attaches. `GenerateMsgInfo` then sees two leaves instead of one.

Here is an example of the second problem. The input is "#[ekey=A;etext=x;erelative=root]#[ekey=B;etext=y;z]#". Today the second entry has three pieces, "z".Substring(0, 5) throws, and construction fails. With the new parsing, "z" follows the text and is joined into "y;z". The entry has no relative key, so it is skipped, and the result is a tree with just A.

There are edge cases. Empty text after stripping runs no iteration, so `Sub.Count` is 0 and `_ResultInfo` becomes null as before. A trailing "]#[" leaves the offset at the end, and the loop stops. An empty piece after the text field is appended, so "etext=b;;erelative=c" keeps "b;", which is the faithful reading. One limit remains. Text containing ";ekey=" or a similar prefix after a semicolon is still read as a field, because the format offers no escape. That ambiguity exists in the data, not in the parser.

Nothing else in the class changes. `GenerateMsgInfo`, `GetLastPingInfo`, the public properties and the constructor signature stay as they are. The caller keeps getting a string from `MsgInfo`, now possibly with more numbered errors, and no exception for malformed entries. The header comment describing the format and the three-field rule has to be rewritten. The comments inside the old method go with it.

A test should pin down several things. The two examples above should give the trees described. An entry missing its relative key should be skipped while the next entry still attaches. Field names in mixed case and any order should parse. An unattached entry should still act as the walk-up start for the following entry. Several thousand entries should parse without overflowing the stack.

@@ -1,8 +1,10 @@
 /*
  * Turns the result text written back by PSTEST into a ResultInfo tree and reports errors by
  * checking that tree against the agreement clauses. Analysis runs when Data is set; it strips the
- * outer "#[" and "]#" and splits entries on "]#[". Each entry has three ';'-separated fields and
- * is attached under the nearest earlier node whose key equals its relative key. Reading MsgInfo
+ * outer "#[" and "]#" and splits entries on "]#[". Each entry carries ekey=, etext= and
+ * erelative= fields separated by ';', and the text may itself contain ';'. An entry without a
+ * key or relative key is skipped and parsing continues with the next one. An accepted entry is
+ * attached under the nearest earlier node whose key equals its relative key. Reading MsgInfo
  * walks the leaves and looks up each one in the agreement with GetLastPingInfo to decide whether
  * to number it as an error.
  */
@@ -105,7 +107,7 @@
                 // A synthetic root; entries whose relative key is "root" attach directly under it.
                 _ResultInfo.EKey = "root";
                 _ResultInfo.EText = "";
-                RecursiveProcess(ref strData, _ResultInfo);
+                ProcessEntries(strData, _ResultInfo);
                 // If no entry could be attached, the result is treated as empty.
                 if (_ResultInfo.Sub.Count == 0) _ResultInfo = null;
             }
@@ -116,58 +118,111 @@
         }
 
         /// <summary>
-        /// 递归解析评分结果条目，并挂接到对应的上级节点
-        /// </summary>
-        /// <param name="data">剩余的评分结果内容</param>
+        /// 逐条解析评分结果条目，并挂接到对应的上级节点
+        /// </summary>
+        /// <param name="data">去掉首尾标记后的评分结果内容</param>
+        /// <param name="root">结果根节点</param>
+        private void ProcessEntries(string data, ResultInfo root)
+        {
+            // Entries are consumed in a loop rather than by recursion, so a long result cannot
+            // exhaust the stack.
+            ResultInfo previous = root;
+            int intStart = 0;
+
+            while (intStart < data.Length)
+            {
+                string str = "";
+                int intIndex = data.IndexOf("]#[", intStart, StringComparison.Ordinal);
+
+                //检查是否为最后一次数据分析
+                if (intIndex > -1)
+                {
+                    str = data.Substring(intStart, intIndex - intStart).Trim();
+                    intStart = intIndex + 3;
+                }
+                else
+                {
+                    str = data.Substring(intStart).Trim();
+                    intStart = data.Length;
+                }
+
+                // A malformed entry is skipped on its own; the entries after it are still read.
+                ResultInfo item = ParseEntry(str);
+                if (item == null) continue;
+
+                AttachEntry(item, previous);
+                // Attached or not, the entry becomes the starting point for the next one.
+                previous = item;
+            }
+        }
+
+        /// <summary>
+        /// 解析单个评分结果条目
+        /// </summary>
+        /// <param name="str">条目内容</param>
+        /// <returns>解析出的节点；条目缺少键值或上级键值时返回null</returns>
+        private ResultInfo ParseEntry(string str)
+        {
+            ResultInfo item = new ResultInfo();
+            item.EKey = "";
+            item.EText = "";
+            item.ERelative = "";
+            bool hasKey = false, hasRelative = false, inText = false;
+
+            string[] keys = str.Split(new char[] { ';' });
+            foreach (string key in keys)
+            {
+                // Field names are matched case-insensitively by prefix and may appear in any
+                // order; a piece shorter than a name simply does not match it.
+                if (key.StartsWith("ekey=", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.EKey = key.Substring(5);
+                    hasKey = true; inText = false;
+                }
+                else if (key.StartsWith("etext=", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.EText = key.Substring(6);
+                    inText = true;
+                }
+                else if (key.StartsWith("erelative=", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.ERelative = key.Substring(10);
+                    hasRelative = true; inText = false;
+                }
+                else if (inText)
+                {
+                    // An unnamed piece after the text belongs to that text, which contained a ';'
+                    // of its own. Other unnamed pieces are ignored.
+                    item.EText += ";" + key;
+                }
+            }
+
+            // Without a key and a relative key the entry could neither be checked nor attached.
+            if (!hasKey || !hasRelative) return null;
+            return item;
+        }
+
+        /// <summary>
+        /// 将条目挂接到上一个条目或其上级中键值等于其上级键值的节点下
+        /// </summary>
+        /// <param name="item">新解析的节点</param>
         /// <param name="parent">上一个解析的节点</param>
-        private void RecursiveProcess(ref string data, ResultInfo parent)
-        {
-            ResultInfo item = null;
-            string str = "";
-            // Each call consumes one entry up to the next "]#[" separator and then recurses for
-            // the rest, so recursion depth equals the number of entries.
-            int intIndex = data.IndexOf("]#[");
-
-            //检查是否为最后一次数据分析
-            if (intIndex > -1) 
-            { 
-                str = data.Substring(0, intIndex).Trim(); 
-                data = data.Substring(intIndex + 3).Trim(); 
-            }
-            else { str = data; data = ""; }
-
-            string[] keys = str.Split(new char[] { ';' });
-            // Parsing stops at the first entry that does not split into exactly three fields, for
-            // example one whose text contains ';', and later entries are ignored.
-            if (keys.Length == 3)
-            {
-                item = new ResultInfo();
-                foreach (string key in keys)
-                {
-                    // Field names are matched case-insensitively by prefix and may appear in any
-                    // order.
-                    if (key.Substring(0, 5).ToLower() == "ekey=") item.EKey = key.Substring(5);
-                    else if (key.Substring(0, 6).ToLower() == "etext=") item.EText = key.Substring(6);
-                    else if (key.Substring(0, 10).ToLower() == "erelative=") item.ERelative = key.Substring(10);
-                }
-
-                // Starting from the previous entry, walks up through its ancestors until a key
-                // equals this entry's relative key, which is a case-sensitive comparison.
-                while (true)
-                {
-                    if (parent.EKey == item.ERelative)
-                    {
-                        item.Parent = parent; 
-                        parent.Sub.Add(item);
-                        break;
-                    }
-
-                    // If no ancestor matches, the entry is left unattached but still becomes the
-                    // starting point for the next entry.
-                    if (parent.Parent != null) parent = parent.Parent;
-                    else break;
-                }
-                RecursiveProcess(ref data, item);
+        private void AttachEntry(ResultInfo item, ResultInfo parent)
+        {
+            // Starting from the previous entry, walks up through its ancestors until a key
+            // equals this entry's relative key, which is a case-sensitive comparison.
+            while (true)
+            {
+                if (parent.EKey == item.ERelative)
+                {
+                    item.Parent = parent;
+                    parent.Sub.Add(item);
+                    break;
+                }
+
+                // If no ancestor matches, the entry is left unattached.
+                if (parent.Parent != null) parent = parent.Parent;
+                else break;
             }
         }
 
